The parameter analysis history tab gives each current reading its own band colour, but nothing states the overall picture. With a long parameter list, the user has to count coloured cells to learn how many readings are good and how many are not. Please offer a short line of text that the view can bind to as CurrentReadingsSummary, giving the number of current readings in each condition band, in band order. Readings that fall in no band should be counted too, so the numbers add up. With no readings or no bands, the text should be empty.

SetCurrentReadings walks ParametersList, finds the saved value with the same CtvId, stores it as the parameter's CurrentReading and gives the parameter a ConditionColor. That is where the work on current readings ends. The colour lives on each row, and this view model has no member that says how the rows are spread over the bands. The two date strings next to it describe when the earlier readings were taken, not how the current ones turned out.

The need is therefore a tab-level summary. I want one string property, CurrentReadingsSummary, that notifies through Set like its neighbours, so a view can bind to it directly. A string fits the style already here: the existing date strings are also finished display text with an upper-case lead-in, and an empty value means there is nothing to show.

The natural place to count is the loop that assigns the colours. I could run a second pass over ParametersList afterwards and read ConditionColor back, but a row without a saved value and a row whose value matched no band could then both carry no colour, and I would have to test CurrentReading as well to separate them. Collecting the colour at the moment it is assigned avoids that: one list entry means one reading that was actually applied, and a null entry means it got no colour.

I keep the result of SetColorForHistoricalReading in a local and use it for both the assignment and the list. Calling the method twice would be wasteful, and it receives the parameter itself, so I prefer not to depend on a repeat call being harmless. The value given to parameter.ConditionColor is exactly the one it gets now.

The list holds colours rather than band names because a colour is what the method returns. Changing it to return the band would make the counting slightly more direct, but it would disturb the rules that the earlier readings share, for no visible gain. The cost is that two bands with the same colour cannot be told apart. I handle that by grouping _standardValues on ConditionColor and joining the names in a group, so a shared colour gives one honest entry instead of the same reading counted under two bands. Distinct keeps a repeated name from appearing twice in that entry.

Order matters to someone scanning the line. GroupBy yields groups in the order in which their keys first appear, so the parts follow the order of _standardValues. That collection is probably already sorted by its lower bound when the thresholds load, which would match the order of the bands in the chart. I do not sort again, so there is only one place that decides band order. Bands with no readings are left out, which keeps the text short.

Readings without a band must not vanish, or the numbers would not add up to the readings in the rows. Whatever is left after the band counts becomes an "unclassified" part at the end. Bands with a blank colour are skipped in the grouping, so a reading that lands in such a band also ends up there. That is reasonable, since its row has no colour to explain it either. When there are no bands at all, I return an empty string, because reporting every reading as unclassified would only restate that the thresholds are missing.

Take bands Good with "#00B200", Satisfactory with "#8A2BE2" and Unacceptable with "#FF0000", and five parameters. Two readings come back as "#00B200", one as "#FF0000", one as null, and the fifth parameter has no PhcValue. Today the four rows receive their readings and colours, and no text exists anywhere. With the new lines the rows look the same and the summary reads "CURRENT READINGS: 2 Good, 1 Unacceptable, 1 unclassified". The fifth parameter is not counted, because no reading was applied to it. If Good and Satisfactory both used "#00B200" and there was a single reading in that colour, the text would be "CURRENT READINGS: 1 Good / Satisfactory".

SetCurrentReadings returns early when the work order, its entity or its value list is missing. I set the summary to an empty string before that check, so the early exit leaves empty text rather than null. The foreach over ParametersList itself stays as it is, so a null list would still fail there just as it would now. That is a separate question and I leave it alone. Until the method runs, the property is null, and a text binding normally shows that as blank.

One small limit is worth knowing. The loop looks up the target parameter by CtvId instead of using item directly, so if two rows shared a CtvId, the first would be written twice and the summary would count two readings. CtvId is probably unique within one analysis, so I accept that rather than alter the matching.

Nothing changes for code that creates this view model. The readings tab builds it from the navigation context, the work order and the selected vessel and stores it as its Summary, and that constructor keeps its signature. The property is an addition, so a view shows the text only once it binds to it. The design-time constructor gets a sample sentence so the line can be laid out in the designer. Its comment says that it only fills certain things, so that comment has to mention the sample too, as do the file header and the remarks on SetCurrentReadings.

A test should pin down the exact text for a mix of bands, including the order of the parts and the omission of empty bands. It should also cover a reading with no band, a parameter without a PhcValue, two bands sharing a colour, and the three cases that give an empty string: no saved value list, no readings and no bands. A check that each row's ConditionColor is unaffected by the counting would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the condition-based parameter analysis for one work order: the jobs it
  * triggered, the threshold bands, the fluid analysis parameters, and the latest and second-latest
- * earlier readings, each given a band colour. The runtime constructor starts RefreshDetails. That
+ * earlier readings, each given a band colour, plus a one-line count of the current readings per
+ * band. The runtime constructor starts RefreshDetails. That
  * loads triggered jobs and thresholds in parallel, then parameters, then history, then current
  * readings. Later steps depend on state left by earlier ones: _standardValues from the threshold
  * step and ParametersList from the parameter step. SetColorForHistoricalReading turns a reading
@@ -64,6 +65,11 @@
         /// </summary>
         private string _lastHistoricalReadingDateString;
         private string _secondLastHistoricalReadingDateString;
+        /// <summary>
+        /// Display text such as "CURRENT READINGS: 3 Good, 1 Unacceptable", or empty when there are
+        /// no current readings or no bands.
+        /// </summary>
+        private string _currentReadingsSummary;
 
         public SpecialisedObservableCollection<JobsToTriggerViewModel> TriggeredJobs
         {
@@ -113,6 +119,18 @@
             }
         }
 
+        public string CurrentReadingsSummary
+        {
+            get
+            {
+                return _currentReadingsSummary;
+            }
+            set
+            {
+                Set(() => CurrentReadingsSummary, ref _currentReadingsSummary, value);
+            }
+        }
+
         public string LastHistoricalReadingDateString
         {
             get
@@ -141,7 +159,8 @@
         #region Constructors
 
         /// <summary>
-        /// Design-time constructor. It only fills sample jobs, a sample analysis and empty lists
+        /// Design-time constructor. It only fills sample jobs, a sample analysis, a sample reading
+        /// summary and empty lists
         /// when IsInDesignMode is true, so at runtime every property stays null.
         /// </summary>
         public ParameterAnalysisHistoryTabViewModel() : base(NavigationContext.DesignContext())
@@ -166,6 +185,8 @@
                 ParametersList = new FuelOilSourceCollectionViewModel();
 
                 StandardThresholdList = new BaseStackMeasurementCollection(context);
+
+                CurrentReadingsSummary = "CURRENT READINGS: 3 Good, 1 Unsatisfactory";
             }
         }
 
@@ -642,15 +663,19 @@
 
         /// <summary>
         /// Copies the saved values from the work order entity onto matching parameters by CtvId and
-        /// colours them. It returns early when the entity or its value list is missing. Entries
-        /// without a PhcValue leave the parameter's current reading unchanged.
+        /// colours them, then sums up the colours in CurrentReadingsSummary. It returns early, with
+        /// an empty summary, when the entity or its value list is missing. Entries without a
+        /// PhcValue leave the parameter's current reading unchanged and are not counted.
         /// </summary>
         private void SetCurrentReadings()
         {
+            this.CurrentReadingsSummary = string.Empty;
             if (this._workOrderDetails == null || this._workOrderDetails.Entity == null || this._workOrderDetails.Entity.WorkOrderHistoryCBMValues == null)
             {
                 return;
             }
+            // One entry per applied reading; null when the reading got no band colour.
+            var readingColors = new List<string>();
             foreach (var item in this.ParametersList)
             {
                 var readingValue = this._workOrderDetails.Entity.WorkOrderHistoryCBMValues.FirstOrDefault(x => x.CtvId == item.CtvId);
@@ -660,9 +685,45 @@
                     parameter.CurrentReading = readingValue.PhcValue;
                     // Uses the same band rules as the historical readings, so current and earlier
                     // colours are comparable.
-                    parameter.ConditionColor = this.SetColorForHistoricalReading(parameter, readingValue.PhcValue);
-                }
-            }
+                    string readingColor = this.SetColorForHistoricalReading(parameter, readingValue.PhcValue);
+                    parameter.ConditionColor = readingColor;
+                    readingColors.Add(readingColor);
+                }
+            }
+            this.CurrentReadingsSummary = this.BuildCurrentReadingsSummary(readingColors);
+        }
+
+        /// <summary>
+        /// Counts the given reading colours per band, in band order. Bands without readings are left
+        /// out, and readings that belong to no band are counted as unclassified at the end. Returns
+        /// an empty string when there are no readings or no bands.
+        /// </summary>
+        private string BuildCurrentReadingsSummary(List<string> readingColors)
+        {
+            if (!readingColors.Any() || this._standardValues == null || !this._standardValues.Any())
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            int countedReadings = 0;
+            // Bands that share a colour cannot be told apart here, so they form one entry with
+            // joined names and no reading is counted twice.
+            foreach (var band in this._standardValues.Where(x => !string.IsNullOrWhiteSpace(x.ConditionColor)).GroupBy(x => x.ConditionColor))
+            {
+                int readingCount = readingColors.Count(x => x == band.Key);
+                if (readingCount == 0)
+                {
+                    continue;
+                }
+                countedReadings += readingCount;
+                parts.Add(readingCount + " " + string.Join(" / ", band.Select(x => x.TcmDescription).Distinct()));
+            }
+            if (countedReadings < readingColors.Count)
+            {
+                parts.Add((readingColors.Count - countedReadings) + " unclassified");
+            }
+            return "CURRENT READINGS: " + string.Join(", ", parts);
         }
 
         /// <summary>
